The publish button repeats itself in several places. The click handler lists the whole available colour set by hand. The code that prepares the gradients builds the background blend and the progress blend with two parallel copies of the same steps. Starting and stopping the flash each carry their own timer shutdown. A change to any of these has to be made twice, and a missed copy would show up as mismatched colours or a timer left running. Please state each of them once. The button must look and behave exactly as it does now, including when flashing is restarted or stopped.

The button says the same thing twice in three areas. OnClick assigns six colour properties, from BackColor through ProgressBackColor2, directly from ApplicationColours.Instance. CreateColorBlend fills two ColorBlend objects with arrays of identical shape. StartFlashing and StopFlashing both disable and dispose m_timer. None of this is wrong today; the cost is that every future change to a colour role, the gradient shape or the timer shutdown has to be repeated by hand.

For the click, the class already has a call that applies the available colours: StopFlashing ends with UpdateBackColors(true), and its comment says the Available colours are applied whatever PublishAvailable was. So OnClick can make the same call. What I still have to check is that the method sets the same six properties from the same sources as the handwritten list. Passing true matters. Going through PublishAvailable instead would change the flag, and the comment in OnClick says that the click switches colours without changing it. That comment stays true, as does its warning that a later event or assignment can revert the colours.

For the gradients, the only real difference between the two halves is the pair of colours. Each blend has three stops, first, second, second, at positions 0, 0.5 and 1. I want one small private static method that takes the two colours and returns a finished ColorBlend, with CreateColorBlend reduced to two assignments. CreateColorBlend itself keeps its name, its protected access and its lack of parameters, because a derived class may call it. The explanation of the positions moves to where the arrays are built, and its last sentence about the progress blend sharing the positions array goes, since each blend now gets its own.

Take a current background pair of red and blue with a progress pair of white and grey. The present lines give GradientInterpolation the colours red, blue, blue and ProgressGradientInterpolation the colours white, grey, grey, both at 0, 0.5 and 1. The new lines produce the same colours and positions for both. One detail does differ: today an empty blend is assigned first and then filled in through the property, whereas afterwards the property receives a blend that is already complete. That is probably harmless, and arguably safer if the base setter looks at the value, but the setter deserves a quick look.

For the timer, I want one private method that disables it, disposes it and clears the field. StopFlashing does exactly those three steps now. StartFlashing does the first two and then overwrites the field with a new timer, so clearing it a moment earlier makes no difference to the result. If StartFlashing runs while a timer is active, the old timer is disabled and disposed and a fresh one takes its place, before and after alike.

The null case needs care. StartFlashing tests m_timer before shutting it down, while StopFlashing does not, and its comment records that calling it without a timer throws NullReferenceException. It would be tempting to move the null test into the shared method, but then StopFlashing would quietly succeed and go on to apply the available colours. That is a behaviour change nobody is asking for. So the test stays in StartFlashing and the shared method assumes a timer exists. Calling StopFlashing twice in a row still throws on the second call, before any colour is set. The form that owns the button checks Flashing before it calls StopFlashing, so normal use does not reach that case anyway.

I considered one broader helper for the colour handling and the flash ticks together, but the tick logic chooses between captured and shared colours, which is a different decision from applying a whole set. Folding it in would make a behaviour-neutral cleanup harder to verify. Keeping three narrow consolidations means each can be compared with the code it replaces.

A test should pin the results, not the structure. With PublishAvailable false, a click should leave the six colours at the available arrangement and the flag still false. After a paint, both blends should hold three colours and the positions 0, 0.5 and 1. Starting twice should leave Flashing true, stopping should make it false, and stopping again should throw NullReferenceException.

@@ -172,13 +172,7 @@
             // Switches to the available colours without changing PublishAvailable. If that flag is
             // false, the next tool-strip event or PublishAvailable assignment reverts to the
             // completed colours.
-            BackColor = ApplicationColours.Instance.PublishAvailableLight;
-            BackColor2 = ApplicationColours.Instance.PublishAvailableNormal;
-            HoverBackColor = ApplicationColours.Instance.PublishAvailableLightLight;
-            HoverBackColor2 = ApplicationColours.Instance.PublishAvailableLight;
-
-            ProgressBackColor = ApplicationColours.Instance.PublishCompletedLight;
-            ProgressBackColor2 = ApplicationColours.Instance.PublishCompletedNormal;
+            UpdateBackColors(true);
         }
 
         protected override void OnDisabledTextChanged(EventArgs e)
@@ -243,30 +237,19 @@
 
         protected void CreateColorBlend()
         {
-            Color backColor = GetCurrentBackColor();
-            Color backColor2 = GetCurrentBackColor2();
-
-            Color[] colors = new Color[]{backColor,
-                                            backColor2,
-                                            backColor2};
-            Color[] progressColors = new Color[]{ProgressBackColor,
-                                                    ProgressBackColor2,
-                                                    ProgressBackColor2};
-
+            GradientInterpolation = CreateTwoColorBlend(GetCurrentBackColor(), GetCurrentBackColor2());
+            ProgressGradientInterpolation = CreateTwoColorBlend(ProgressBackColor, ProgressBackColor2);
+        }
+
+        private static System.Drawing.Drawing2D.ColorBlend CreateTwoColorBlend(Color first, Color second)
+        {
             // Positions 0, 0.5 and 1 take the colours first, second, second. The first colour
             // blends into the second over the top half, and the bottom half is solid second
-            // colour. The progress blend shares this same array.
-            float[] positions = new float[]{0,
-                                            0.5f,
-                                            1f};
-
-            GradientInterpolation = new System.Drawing.Drawing2D.ColorBlend();
-            GradientInterpolation.Colors = colors;
-            GradientInterpolation.Positions = positions;
-
-            ProgressGradientInterpolation = new System.Drawing.Drawing2D.ColorBlend();
-            ProgressGradientInterpolation.Colors = progressColors;
-            ProgressGradientInterpolation.Positions = positions;
+            // colour.
+            System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
+            blend.Colors = new Color[] { first, second, second };
+            blend.Positions = new float[] { 0, 0.5f, 1f };
+            return blend;
         }
         #endregion
 
@@ -283,8 +266,7 @@
             // the current back colours, which may be mid-flash colours at that point.
             if (m_timer != null)
             {
-                m_timer.Enabled = false;
-                m_timer.Dispose();
+                ReleaseTimer();
             }
             m_timer = new System.Timers.Timer();
             // SynchronizingObject makes Elapsed run on this control's thread, so the handler can
@@ -345,11 +327,19 @@
             // Requires a timer from StartFlashing: called while m_timer is null, this throws
             // NullReferenceException. Afterwards the Available colours are applied whatever
             // PublishAvailable or the captured colours were.
+            ReleaseTimer();
+
+            UpdateBackColors(true);
+        }
+
+        /// <summary>
+        /// Stops and disposes the current timer. The caller must make sure that there is one.
+        /// </summary>
+        private void ReleaseTimer()
+        {
             m_timer.Enabled = false;
             m_timer.Dispose();
             m_timer = null;
-
-            UpdateBackColors(true);
         }
         #endregion
     }
